When an asteroid breaks up, its fragments always appear on the positive x and z side of the parent, never behind or to the left of it, and every fragment gets exactly the parent's velocity. They clump on one side and travel as a pack instead of breaking apart. Fragments should be spread around the parent in all directions on the play plane. Designers should also be able to set, per asteroid prefab, an optional speed that pushes the fragments apart. Asteroids that leave this speed unset should still move with the parent's velocity.

The split happens in LifepointsDepletedListener. When SmallerAsteroid is set, it builds spawnPosition from the parent's x and z with y forced to 0. It then calls SpawnObject NumberOfSmallerAsteroids times. Each offset is a Vector3 of (float)_random.NextDouble() * this.MaxExtents on x and the same kind of draw on z, with 0 on y. Every fragment gets this.rigidbody.velocity as its velocity. The comment right above the call says so: the offset is "always in the positive direction" and each fragment "takes over the parent's velocity".

That is where the weakness comes from. NextDouble is in [0, 1), so both offset components lie in [0, MaxExtents), and every fragment lands in the quarter square toward positive x and positive z. Because all fragments share one velocity, they keep whatever clustering they spawned with. Take two fragments, MaxExtents 1, a parent at (3, 0.4, 5) moving at (1, 0, 0). Both appear somewhere in x [3, 4) and z [5, 6) at height 0, and both move at (1, 0, 0). Unless the physics solver pushes overlapping colliders apart, they fly off side by side.

What I want is an even spread around the parent plus an optional outward push. For the spread, I cut the full circle into NumberOfSmallerAsteroids equal sectors and give each fragment its own sector. A new helper, GetFragmentDirection(index, count, startAngle), returns a unit vector on the x/z plane. Its angle is startAngle + sector * (index + r * FragmentAngleJitter), where r comes from _random.NextDouble() and sector is 2π / count. With a jitter of 0.5, each fragment falls in the first half of its own sector. Neighbours therefore never share a direction, but the pattern does not look mechanical. startAngle is drawn once per split from [0, 2π), so two fragments do not always split exactly along the x axis.

A simpler fix would be a symmetric offset, for example NextDouble() * 2 - 1 per axis. That removes the one-sided bias but still lets every fragment land on the same side by chance. It also gives no direction to push along. Once each fragment has a direction, the offset and the push both use it. The offset becomes direction times NextDouble() * MaxExtents, so the distance range [0, MaxExtents) stays as it is. The velocity becomes the parent's velocity plus direction times the separation speed.

The push is a new public field, FragmentSeparationSpeed, defaulting to 0. At 0 the velocity is exactly this.rigidbody.velocity, as today, so existing prefabs and the scene setup that builds asteroids in code keep their current motion unless someone sets the field. I clamp it with Mathf.Max(0.0f, …) before use. A negative value would pull fragments toward the parent's centre and into each other, which is never intended. I keep it a public field next to NumberOfSmallerAsteroids and AmountOfDamageDoneOnCollision so it shows in the inspector like the other tuning values. ShieldedAsteroid derives from Asteroid, so it inherits the field and the new split without any change there.

The jitter fraction is a private constant, FragmentAngleJitter, next to MaxTorqueAdded. I see no need for a designer to tune it, and keeping it private adds nothing to the inspector. I use Mathf.PI, Mathf.Cos, Mathf.Sin and Mathf.Max. They come from UnityEngine, which the file already imports, so nothing else is needed.

Edge cases come next. If NumberOfSmallerAsteroids is 0 or negative, the loop never ran before either. I add a NumberOfSmallerAsteroids > 0 check next to the SmallerAsteroid null test. The helper then never divides by a count of zero, and a split with no fragments takes no random draws. With exactly one fragment the sector is the whole circle, so the single fragment goes in a random direction. Before, it was always on the positive side. The y component of the direction is 0, so the offset stays on the play plane, as the comment about forcing y to 0 intends. The velocity's y is still the parent's y plus nothing, as today. One small shift: the offset now lies within a circle of radius MaxExtents. Before, it lay in a square whose corner could be about 1.41 times MaxExtents away. That is within the same bound on each axis, so fragments do not spawn further out than before. The _random null check at the top of the listener already guarantees the generator exists before the helper draws from it.

Back to the example: two fragments, MaxExtents 1, parent at (3, 0.4, 5) with velocity (1, 0, 0), and FragmentSeparationSpeed set to 2. Suppose startAngle is 0 and both jitter draws are 0. Fragment 0 points along (1, 0, 0) and fragment 1 along (-1, 0, 0). With distance draws of 0.5, they spawn at (3.5, 0, 5) and (2.5, 0, 5). Their velocities are (3, 0, 0) and (-1, 0, 0). They separate at 4 units per second relative to each other instead of staying together. With FragmentSeparationSpeed left at 0, the same positions come out but both move at (1, 0, 0), as now.

Comments need updating too. The one in the loop about the positive direction becomes false, so I rewrite it to describe the direction-based offset and the push. I extend the listener's summary and the class summary to say the fragments scatter. The existing comment about y being forced to 0 stays true and stays.

Tests are awkward because _random is a static System.Random seeded from the clock. Still, a test can pin down the helper's geometry without fixing the seed. For any count and startAngle, every returned vector has length 1 and y of 0. For count fragments, the angles, measured from startAngle, fall in [index * sector, (index + 0.5) * sector). On a split, every spawn position lies within MaxExtents of the parent's x/z at y 0. With FragmentSeparationSpeed of 0, every spawned velocity equals the parent's. With a positive speed, the velocity minus the parent's has that magnitude and points along the offset.

Nothing else in the class depends on the old offset. OnCollisionEnter, CalculateDamage, Start and GetRandomizedInitialImpulse keep their behaviour. The death effect and DestroyThisObject still follow the spawning as before, and SpawnObject is called with the same argument types it already takes.

@@ -4,12 +4,18 @@
 
 namespace ObjectPool {
 	/// <summary>
-	/// Asteroid. Moves, tumbles, damages what it hits and splits into smaller asteroids.
+	/// Asteroid. Moves, tumbles, damages what it hits and splits into smaller asteroids,
+	/// which scatter around it on the play plane.
 	/// </summary>
 	public class Asteroid : LevelObject, IAsteroid {
 		
 		//Private members
 	    private const float MaxTorqueAdded = 5.5f;
+	    /// <summary>
+	    /// Part of its sector by which a fragment's direction may be turned, so fragments do not
+	    /// split in a perfectly regular pattern. Must stay below 1 to keep sectors apart.
+	    /// </summary>
+	    private const float FragmentAngleJitter = 0.5f;
 	    /// <summary>
 	    /// One generator is shared by all asteroids, so asteroids started in the same tick still
 	    /// draw different values.
@@ -19,6 +25,11 @@
 		public float initialImpulseToRigidbody = 4.0f;
 		public int AmountOfDamageDoneOnCollision = 1;
 		public int NumberOfSmallerAsteroids = 1;
+		/// <summary>
+		/// Speed added to each fragment along its direction away from the parent when this asteroid
+		/// splits. 0 keeps the fragments at the parent's velocity; negative values count as 0.
+		/// </summary>
+		public float FragmentSeparationSpeed = 0.0f;
 	    public LevelObject SmallerAsteroid;
 		public Transform OnDeathEffect;
 		
@@ -48,6 +59,17 @@
 			};
 		}
 		
+		/// <summary>
+		/// Direction on the play plane for fragment number index out of count. The full circle is
+		/// cut into count equal sectors, starting at startAngle; each fragment lies in its own
+		/// sector, turned inside it by up to FragmentAngleJitter of the sector width.
+		/// </summary>
+		Vector3 GetFragmentDirection(int index, int count, float startAngle) {
+			float sector = 2.0f * Mathf.PI / count;
+			float angle = startAngle + sector * (index + (float)_random.NextDouble() * FragmentAngleJitter);
+			return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+		}
+		
 		//Do damage on collision
 		protected override void OnCollisionEnter(Collision other) {
 			LevelObject hitObject;
@@ -75,19 +97,26 @@
 		#region Event handler methods
 		/// <summary>
 		/// Handles lifepointsDepleted event.
-		/// Spawns smaller asteroids and the death effect.
+		/// Spawns smaller asteroids, spread around this one and pushed apart by
+		/// FragmentSeparationSpeed, and the death effect.
 		/// </summary>
 		private void LifepointsDepletedListener(object sender, LifePointsDepletedEventArgs e) {
 	        if (_random == null) {
 	            _random = new System.Random();
 	        }
-			if (this.SmallerAsteroid != null) {
+			if (this.SmallerAsteroid != null && this.NumberOfSmallerAsteroids > 0) {
 				// Y is forced to 0 so that the fragments stay on the play plane.
 				Vector3 spawnPosition = new Vector3(this.transform.position.x, 0.0f, this.transform.position.z);
+				// The pattern is turned by a random angle, so splits do not line up with the world axes.
+				float startAngle = (float)_random.NextDouble() * 2.0f * Mathf.PI;
+				float separationSpeed = Mathf.Max(0.0f, this.FragmentSeparationSpeed);
 				for (int i = 0; i < this.NumberOfSmallerAsteroids; i++) {
-					// Each fragment is moved by a random amount in [0, MaxExtents) on x and z,
-					// always in the positive direction, and takes over the parent's velocity.
-					SpawnObject(this.SmallerAsteroid, spawnPosition + new Vector3((float)_random.NextDouble() * this.MaxExtents, 0, (float)_random.NextDouble() * this.MaxExtents), Quaternion.Euler(Vector3.zero), this.rigidbody.velocity);
+					// Each fragment is moved by a random amount in [0, MaxExtents) along its own
+					// direction and takes over the parent's velocity plus a push along that direction.
+					Vector3 direction = GetFragmentDirection(i, this.NumberOfSmallerAsteroids, startAngle);
+					Vector3 offset = direction * ((float)_random.NextDouble() * this.MaxExtents);
+					Vector3 velocity = this.rigidbody.velocity + direction * separationSpeed;
+					SpawnObject(this.SmallerAsteroid, spawnPosition + offset, Quaternion.Euler(Vector3.zero), velocity);
 				}
 			}
 
